In the filter selector, the name of a choice jumps sideways when the choice is selected or deselected. The names are right-aligned against the tick, and an unselected row shows no tick, so its name sits further right than a selected one. A column of mixed rows looks ragged, and tapping a choice makes its label move under the finger. Every row should keep the same space for the tick whether or not it is shown, so all names end at the same edge. Long names should still be cut off at the tail.

Today the tick is an `ImageElement` with `WidthMode = SizeMode.WRAP_CONTENT` and a vertical padding of 7 on each side. The name is a `TextElement` aligned `MIDDLE_RIGHT`. The constraint set pins the tick 13 from the right edge and the name 11 from the left edge, and connects the name's right side to the tick's left side with a gap of 5. `UpdateView` sets `checkBox.Image` to the brand tick when the choice is selected and to `null` otherwise.

The comment in `UpdateView` says a null image "keeps the row layout". That is probably not true. A wrap-content element with no image most likely measures zero wide. The name's right edge then depends on the selection. For an unselected row it sits 13 + 0 + 5 = 18 from the right edge of the row. For a selected row, with a tick drawn at the 22 pixels of height left by 36 minus 7 minus 7, it sits 13 + 22 + 5 = 40 from the right. Because the text is right-aligned, the whole label moves 22 pixels left when the user selects it and back when they deselect it. In a list of mixed rows the names do not line up.

The fix is to give the tick a fixed slot that does not depend on the image. The file already shows how: `constraintSet.ConstrainWidth(filterName, -1)` sets a width through the constraint set after `Clone(this)`. I do the same for the tick with a fixed positive width, and drop its `WRAP_CONTENT` width mode so the element does not ask to shrink to its content. The other way the code suggests is to keep wrap-content and always assign an image, for example a blank one for unselected rows. That needs an image resource I have no reason to believe exists, and it would also load an image for every unselected row. A fixed constraint width does neither. It also keeps the null-image behaviour callers get today, where nothing is drawn for an unselected choice.

For the slot width I use the tick's drawn height, the row height minus twice the vertical padding, which is 22. That keeps the slot square and matches the size the tick already has when shown. To keep that relationship honest, the loose numbers become named constants: the row height of 36, the tick padding of 7, the right margin of 13, the left margin of 11 and the gap of 5. The slot width is then computed from the row height and the padding rather than repeated as a literal. The row height becomes an `internal const`, and the old comment linking it to the list sizing moves onto it. Probably the selector view can later read it instead of keeping its own 36, but that is a separate step and I leave it for now. All the resulting pixel values stay what they are today: height 36, paddings 7, margins 13, 11 and 5.

With the new lines, an unselected row still has `checkBox.Image` set to null, but the tick element is 22 wide. The name's right edge is 13 + 22 + 5 = 40 from the right edge, the same as a selected row. Toggling the choice now changes only the tick image and the text colour, and the label stays put.

Truncation still works the same way. The name keeps `ConstrainWidth(filterName, -1)` with both side connections, `LineBreak.TAIL` and one line, so a long name is cut at the tail before the tick slot. The usable width for an unselected row shrinks by 22 pixels. A long name that used to just fit while unselected may now be cut a little earlier. That is the price of a stable column, and it matches what the same name already got when selected.

The `FilterDelegate` code keeps working unchanged. It still builds the view with the parameterless constructor and still calls `UpdateView` with the current option. No public member changes; the only new visible name is the internal row-height constant. The comment in `UpdateView` has to be rewritten because its claim about the layout only becomes true now.

A test should lay out one view with a selected `FilterData` and one with an unselected one, both with a short name. It should assert that the name element's right edge is at the same x in both, 40 from the row's right edge for a row of height 36. It should also check that a very long name still ends at that edge and is truncated rather than overlapping the tick slot.

@@ -16,23 +16,37 @@
         private readonly ImageElement checkBox;
         private readonly TextElement filterName;
 
+        // Height of one choice row. Matches the filterChoiceHeight of 36 used to size the list in FilterSelectorView.
+        internal const int RowHeight = 36;
+
+        // Space kept above and below the tick inside the row.
+        private const int TickVerticalPadding = 7;
+
+        // The tick slot is square: as wide as the tick is tall. It keeps this width whether or not
+        // the tick is shown, so the name never moves when the selection changes.
+        private const int TickSlotWidth = RowHeight - 2 * TickVerticalPadding;
+
+        private const int TickRightMargin = 13;
+        private const int NameLeftMargin = 11;
+        private const int NameToTickSpacing = 5;
+
         public FilterChoiceView()
         {
             ISongListColors songListColors = SongListColors.GetInstance();
 
 
-            // Matches the filterChoiceHeight of 36 used to size the list in FilterSelectorView.
-            Height = 36;
+            Height = RowHeight;
             WidthMode = SizeMode.FILL_PARENT;
 
-            // We use the constraint layout in order to have the text truncated if too long.
+            // We use the constraint layout in order to have the text truncated if too long
+            // and to give the tick a fixed slot.
 
+            // The width of the tick is set by the constraints below, not by its image.
             checkBox = new ImageElement
             {
                 HeightMode = SizeMode.FILL_PARENT,
-                WidthMode = SizeMode.WRAP_CONTENT,
-                PaddingTop = 7,
-                PaddingBottom = 7
+                PaddingTop = TickVerticalPadding,
+                PaddingBottom = TickVerticalPadding
             };
             AddChild(checkBox);
 
@@ -53,9 +67,12 @@
             // A width of -1 leaves the width to the left and right connections, so a long name is
             // truncated at the tail before the tick.
             constraintSet.ConstrainWidth(filterName, -1);
-            constraintSet.Connect(checkBox, ConstraintSide.RIGHT, null, ConstraintSide.RIGHT, 13);
-            constraintSet.Connect(filterName, ConstraintSide.LEFT, null, ConstraintSide.LEFT, 11);
-            constraintSet.Connect(filterName, ConstraintSide.RIGHT, checkBox, ConstraintSide.LEFT, 5);
+            // The tick always occupies the same slot, so the right-aligned name ends at the same place
+            // on every row and does not shift when a choice becomes selected or unselected.
+            constraintSet.ConstrainWidth(checkBox, TickSlotWidth);
+            constraintSet.Connect(checkBox, ConstraintSide.RIGHT, null, ConstraintSide.RIGHT, TickRightMargin);
+            constraintSet.Connect(filterName, ConstraintSide.LEFT, null, ConstraintSide.LEFT, NameLeftMargin);
+            constraintSet.Connect(filterName, ConstraintSide.RIGHT, checkBox, ConstraintSide.LEFT, NameToTickSpacing);
             constraintSet.ApplyTo(this);
         }
 
@@ -64,7 +81,8 @@
             var isBrandSc = AppType.Brand == AppBrand.SC;
             ISongListColors songListColors = SongListColors.GetInstance();
 
-            // A null image for an unselected choice keeps the row layout but shows no tick.
+            // A null image for an unselected choice shows no tick; the slot keeps its fixed width,
+            // so the name stays aligned with the selected rows.
             checkBox.Image = filterInfo.IsSelected ? Image.FromResource(isBrandSc ? Images.CheckSellezo : Images.CheckSk) : null;
             filterName.Text = filterInfo.Name;
             filterName.TextColor = filterInfo.IsSelected ? songListColors.FilterCurrentlySelected : songListColors.FilterNotCurrentlySelected;
